The XML-RPC client proxy always posts the C# method name after the object name. An interface cannot call a remote method whose name is not a valid or convenient C# name, and it cannot map two overloads to different remote methods. Callers should be able to mark a method with its remote name, using a `[RemoteName("...")]` attribute.

Today `Invoke` builds the XML-RPC method name as `_objectName + "." + call.MethodName`. The remote name is therefore always the interface method's C# name. With objectName "TerminalServices", a method `Pay` always posts "TerminalServices.Pay". A server method whose name differs, for example one with a dot or a lower-case convention the interface does not want to copy, cannot be reached. Two C# overloads also always collapse onto the same remote call.

I want an opt-in attribute that gives the remote name for one method. The object-name prefix stays, so the attribute only replaces the part after the dot. I considered letting `CreateClient` take a mapping dictionary. An attribute keeps the name next to the method declaration and needs no change to the existing `CreateClient` signature. Both current callers pass only objectName, url and timeout, and they keep working unchanged. The attribute is public and nested in `XmlRpcUtils`, because interface authors must write it by name.

In `Invoke`, I look the attribute up on `call.MethodBase`, which for a transparent proxy is the interface method. That is exactly where the attribute is declared. The lookup happens on every call, but its cost is negligible next to an HTTP round trip, so caching it is not worth the extra code. The lookup sits just before the existing `try`, where `methodName` is built. The name in the log message therefore also shows the remote name that was actually posted, which helps when a call fails. The name is used as given: an empty string would post "TerminalServices.", and that is the author's responsibility. The `CreateClient` summary claims every method M posts "objectName.M", so I amend it to mention the attribute.

Examples with objectName "TerminalServices": `IDeviceSink.DeviceRequest` without the attribute posts "TerminalServices.DeviceRequest", before and after. A method `Pay` marked `[RemoteName("Sale")]` posts "TerminalServices.Pay" now and "TerminalServices.Sale" after the change. A test should pin down both cases and check that the return conversion still uses the C# method's `ReturnType`.

@@ -16,8 +16,24 @@
     public static class XmlRpcUtils
     {
         /// <summary>
+        /// Gives the remote name of an interface method when it differs from the C# name. The
+        /// object name is still prefixed, so [RemoteName("Sale")] on Pay posts "objectName.Sale".
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+        public sealed class RemoteNameAttribute : Attribute
+        {
+            public RemoteNameAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
         /// Returns a proxy for interface T: calling its method M posts the XML-RPC call
-        /// "objectName.M" to url and returns the reply as M's return type. A transport failure is
+        /// "objectName.M" (or "objectName.N" when M carries [RemoteName("N")]) to url and
+        /// returns the reply as M's return type. A transport failure is
         /// thrown as the WebException of the request, a fault as XmlRpcFaultException.
         /// </summary>
         public static T CreateClient<T>(string objectName, string url, int timeoutMilliseconds)
@@ -44,7 +60,8 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                var methodName = _objectName + "." + call.MethodName;
+                var remoteName = (RemoteNameAttribute)Attribute.GetCustomAttribute(call.MethodBase, typeof(RemoteNameAttribute));
+                var methodName = _objectName + "." + (remoteName != null ? remoteName.Name : call.MethodName);
                 try
                 {
                     // For example, with objectName "TerminalServices", IDeviceSink.DeviceRequest
